When mesh chunks are appended directly to the view, they are always drawn in the object's plain color, even if the chunk carries its own RGB colors. Users watching a colored mesh grow should see those colors as the chunks arrive, with the object's transparency and the special-color choice respected. Value meshes, and chunks with at most one color, should be appended without colors as they are today.

OnMeshAppendRequest sets the entity's DisplayColor from the toy's ObjectColor and then hands the chunk over with a null color array and a length of 0. Whatever sits in toAppend.Colors is therefore ignored, and a colored mesh grows in one flat color. The entity call already has room for an array and a length, so the gap is only that nothing is built to go into those arguments.

The chunk should get its colors the way the whole-mesh branch in OnUpdateObjectRequest gets them: copy each mesh color and replace its alpha with that of gfx.DisplayColor. I move that full copy into a small private helper and call it from both places, so the two cannot drift apart in how they treat transparency. The neighbouring append branch copies only from an offset onward, which a self-contained chunk never needs, so I leave it alone. I pass the list's Count alongside the internal array because a list's backing array can be longer than its contents.

Take an object color with alpha 128 and a chunk with three colors, the first opaque red. Today AppendMesh receives null and 0. With the change it receives three colors, the first being alpha 128 with red 255, green 0 and blue 0. A chunk with exactly one color still sends null and 0, because the condition asks for more than one. A value mesh chunk also sends null and 0: its colors ought to come from a colorizer, whose range is probably not settled while chunks are still arriving, so I do not attempt that here.

Colors alone may not be enough, since the entity also has OverrideColorRGB, which probably decides whether the supplied RGB or the display color wins. For colored chunks I set it to the negation of vm.UsingSpecialColor, so a user who picked the special color is not suddenly shown mesh colors. For uncolored chunks I do not touch the flag, so those requests make the same calls as before. I also leave out any adjustment for the colorization mode: this method takes no lock on the toy, and I do not want to read more toy state here than its color and transform just for a preview. A full update can still refine the look later.

Tests should pin down the array contents and length for a multi-color chunk, including the alpha, plus the flag with the special color both on and off. A one-color chunk and a value chunk should each still yield null and 0. The whole-mesh branch should produce the same list as before. One thing still has to be checked against the graphics entity: how it behaves when an uncolored chunk follows a colored one, since each request decides only from its own chunk.

@@ -35,7 +35,8 @@
         public override Type GetSupportedType() => typeof(MeshToyViewModel);
 
         /// <summary>
-        /// Adds a mesh chunk without colors to the entity. The frame is taken from the toy only
+        /// Adds a mesh chunk to the entity, with the chunk's own RGB colors if it has more than
+        /// one. Value meshes are added without colors. The frame is taken from the toy only
         /// while it is still the identity, so an identity frame gets the toy transform on each
         /// chunk.
         /// </summary>
@@ -49,8 +50,29 @@
             gfx.DisplayColor = vm.Toy.ObjectColor;
             if (gfx.Frame.IsIdentity())
                 gfx.Frame = new(vm.Toy.Transform);
-            gfx.AppendMesh(toAppend, null, 0);
+            // A single color is not treated as mesh coloring, and the colors of value meshes
+            // come from the colorizer, not from the chunk.
+            List<Color> colors = null;
+            if (toAppend is not NValueMesh && toAppend.Colors.Count > 1)
+            {
+                colors = CopyColorsWithAlpha(toAppend, gfx.DisplayColor.A);
+                gfx.OverrideColorRGB = !vm.UsingSpecialColor;
+            }
+            gfx.AppendMesh(toAppend, colors?.GetInternalArray(), colors?.Count ?? 0);
             gfx.Update();
+        }
+
+        /// <summary>
+        /// Copies all RGB colors of the mesh and gives each of them the passed alpha.
+        /// </summary>
+        private static List<Color> CopyColorsWithAlpha(NMesh mesh, int alpha)
+        {
+            var colors = new List<Color>(mesh.Colors.Count);
+            for (int i = 0; i < mesh.Colors.Count; ++i)
+            {
+                colors.Add(Color.FromArgb(alpha, mesh.Colors[i]));
+            }
+            return colors;
         }
 
         public override void OnUpdateObjectRequest(object obj, int updateLevel,
@@ -179,11 +201,7 @@
                     }
                     else
                     {
-                        colors = new(mesh.Colors.Count);
-                        for (int i = 0; i < mesh.Colors.Count; ++i)
-                        {
-                            colors.Add(Color.FromArgb(gfx.DisplayColor.A, meshColors[i]));
-                        }
+                        colors = CopyColorsWithAlpha(mesh, gfx.DisplayColor.A);
                     }
                 }
 
